Entries in the INI files can be read and written, but never taken away. The nearest a caller can get is to write an empty value, which leaves a bare "Chave=" line behind, and a whole section cannot be dropped at all. In files that are rewritten as modules come and go, such leftovers only pile up.

We want to be able to remove one key, or a whole section, and be told whether anything was there. A removed entry must really be gone, even when the file repeats it, and removing something absent must leave the file untouched. Reading and writing stay as they are.

The only operation here that changes a file is IniWriteString. It looks the key up and then has three outcomes: it overwrites the line found, it inserts a new line into an existing section, or it adds a new section with the line under it. In all three the file ends up with at least as many lines as it had. Nothing in this path can make a line disappear, so there is no way to undo an entry once it has been written.

The closest substitute is writing an empty text. The new line is always strChave + "=" + strValor, so with an empty strValor the line stays in the file as the key followed by an equals sign. To a reader that wants text, this looks the same as a missing key, because IniReadString returns "" in both cases. The file itself still carries the dead line. For a section there is not even a substitute, because its header line is never touched.

This matters most for the GBL files. KGerenteGBL stores a byte count and then one key per byte in a section for each module, and it also writes keys that place modules in a drawing section. If a module is stored again with fewer bytes, the higher byte keys from the earlier write stay behind. If a module goes away, its section probably remains as well, since this class offers nothing that would remove it.

I take a small example with the lines "[M1]", "N=2", "B0=10", "B1=20", "[M2]", "N=1". Today the best I can do for B1 is to write "" to it, and the fourth line becomes "B1=". With removal, the fourth line goes and the file has five lines. Removing M1 as a section from the same starting file leaves just "[M2]" and "N=1". A second attempt to remove M1 finds no header, reports false and does not write.

One option is to let a null value in IniWriteString mean removal. I don't want that. Today a null strValor concatenates as empty text and yields "Chave=", so giving it a destructive meaning would silently change what an existing call does. Two separate public methods, IniRemoveChave and IniRemoveSecao, make the intent plain at the call site and leave the write signature and its results alone.

Repeated entries need care. procuraChave walks down from the section header and returns the first line whose key matches. If a section holds "B1=20" and further down "B1=99", readers see 20 and the second line is hidden. Removing only the first line would bring the hidden 99 to the surface, so a key that was just removed would come back with an old value. That is worse than leaving it, so removal repeats the search until the key is no longer found.

Sections have the same trap. If two headers carry the same name, removing only the upper block would make the lower one the section that readers find. IniRemoveSecao therefore keeps looking for the header and removing its block until none is left. For a single key I stay within the section that the lookup uses. Its header survives the removal, so a later section with the same name does not become the one that is read.

For the extent of a section I keep the rule already used by the loops here: it runs from the header to the line before the next one that isSecao accepts, or to the end of the file. Everything in between goes, including blank lines and comments. A comment written just above the following header goes too, because by that rule it belongs to the earlier section. Guessing which comments describe what comes next would be a new rule of its own, so I state the behaviour in the summary instead.

Repeated searching only works if the search runs on the same collection that is shrinking. At present procuraSecao and procuraChave take a string array, and IniWriteString has to keep an ArrayList for changes alongside an array copy, vetLinhas, for searching. With removal, that copy would be out of date after the first line goes, and would have to be rebuilt on each pass. I change both search methods to take a List<string> and let every operation work on one list.

List<string> rather than ArrayList is mainly about casts. The search loops call IndexOf, Substring and Trim directly on linhas[i], and those expressions stay valid with a typed list, whereas ArrayList would need a cast at each one. The only bound that changes in the loops is Length to Count. ArrayList is the reason for the System.Collections import, so that import becomes System.Collections.Generic.

Loading and saving would otherwise be spelled out again in each new method, so I put them in two private helpers, leLinhas and gravaLinhas. They use the same ajustaPath and the same Encoding.Default as now. For a missing file leLinhas gives an empty list. IniReadString loses its early return for that case, but the result holds: no header is found in an empty list, the lookup gives a negative index, and the method still returns "". IniWriteString already started from an empty list there, so it still creates the file.

Nothing changes for existing callers. IniReadString and IniWriteString keep their signatures, and the insertion point for a new key is computed by the same loop over the same lines, only on the list instead of the copy. The two search methods are private, so their parameter type concerns this class alone. Callers such as KGerenteGBL keep compiling as they are, and moving them to the new methods can be decided separately.

The return value tells whether anything was removed. When the first lookup fails, the method returns false before reaching gravaLinhas, so a missing file is not created and an existing one is not rewritten. If the only section of a file is removed and nothing stands above it, the file stays in place with no lines. Deleting the file itself would be a bigger step than the caller asked for. I/O failures keep surfacing as exceptions, as they do from IniWriteString.

Tests should pin a few things down. Removing a key that appears twice in its section must leave a following IniReadString returning "", not the second value. Removing a section must leave its neighbours line for line as they were, both when it is in the middle and when it is last. Names must match without regard to case, since the existing comparison does. Removing from a missing file must return false and create nothing. It is also worth checking that writing a key into a section followed by blank lines still places it before those blanks.

@@ -2,10 +2,11 @@
  * Reads and writes INI files ("[Secao]" lines followed by "Chave=Valor" lines) in managed code,
  * for the module description files beside the assembly (Descri.Mod, Ponto\DescrPto.Mod) and the
  * GBL files of the point bus. Sections and keys are found without regard to case; a missing file,
- * section or key reads as "" (text) or 0 (number). A path may use '\' as its separator.
+ * section or key reads as "" (text) or 0 (number), and removing it leaves the file untouched.
+ * A path may use '\' as its separator.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,11 +19,7 @@
 
 		public static string IniReadString(string strSecao, string strChave, string strArquivo)
 		{
-			string strArq = ajustaPath(strArquivo);
-			if(!File.Exists(strArq)){
-				return "";
-			}
-			string[] linhas = File.ReadAllLines(strArq, Encoding.Default);
+			List<string> linhas = leLinhas(strArquivo);
 			int iLinha = procuraChave(linhas, strSecao, strChave);
 			if(iLinha < 0){
 				return "";
@@ -58,19 +55,14 @@
 		/// </summary>
 		public static bool IniWriteString(string strSecao, string strChave, string strValor, string strArquivo)
 		{
-			string strArq = ajustaPath(strArquivo);
-			ArrayList linhas = new ArrayList();
-			if(File.Exists(strArq)){
-				linhas.AddRange(File.ReadAllLines(strArq, Encoding.Default));
-			}
-			string[] vetLinhas = (string[])linhas.ToArray(typeof(string));
+			List<string> linhas = leLinhas(strArquivo);
 			string strNova = strChave + "=" + strValor;
-			int iLinha = procuraChave(vetLinhas, strSecao, strChave);
+			int iLinha = procuraChave(linhas, strSecao, strChave);
 			if(iLinha >= 0){
 				linhas[iLinha] = strNova;
 			}
 			else{
-				int iSecao = procuraSecao(vetLinhas, strSecao);
+				int iSecao = procuraSecao(linhas, strSecao);
 				if(iSecao < 0){
 					linhas.Add("[" + strSecao + "]");
 					linhas.Add(strNova);
@@ -78,15 +70,56 @@
 				else{
 					// insere depois da ultima linha nao vazia da secao
 					int iPos = iSecao + 1;
-					for(int i = iSecao + 1; i < vetLinhas.Length && !isSecao(vetLinhas[i]); i++){
-						if(vetLinhas[i].Trim().Length > 0){
+					for(int i = iSecao + 1; i < linhas.Count && !isSecao(linhas[i]); i++){
+						if(linhas[i].Trim().Length > 0){
 							iPos = i + 1;
 						}
 					}
 					linhas.Insert(iPos, strNova);
 				}
 			}
-			File.WriteAllLines(strArq, (string[])linhas.ToArray(typeof(string)), Encoding.Default);
+			gravaLinhas(linhas, strArquivo);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a chave da seção, com todas as suas repetições, para que um valor antigo não
+		/// volte a ser lido. Retorna false, sem gravar o arquivo, quando a chave não existe.
+		/// </summary>
+		public static bool IniRemoveChave(string strSecao, string strChave, string strArquivo)
+		{
+			List<string> linhas = leLinhas(strArquivo);
+			int iLinha = procuraChave(linhas, strSecao, strChave);
+			if(iLinha < 0){
+				return false;
+			}
+			while(iLinha >= 0){
+				linhas.RemoveAt(iLinha);
+				iLinha = procuraChave(linhas, strSecao, strChave);
+			}
+			gravaLinhas(linhas, strArquivo);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a seção e tudo o que há nela até a próxima seção, inclusive comentários, e também
+		/// as seções repetidas com o mesmo nome. Retorna false, sem gravar o arquivo, quando a seção
+		/// não existe.
+		/// </summary>
+		public static bool IniRemoveSecao(string strSecao, string strArquivo)
+		{
+			List<string> linhas = leLinhas(strArquivo);
+			int iSecao = procuraSecao(linhas, strSecao);
+			if(iSecao < 0){
+				return false;
+			}
+			while(iSecao >= 0){
+				do{
+					linhas.RemoveAt(iSecao);
+				} while(iSecao < linhas.Count && !isSecao(linhas[iSecao]));
+				iSecao = procuraSecao(linhas, strSecao);
+			}
+			gravaLinhas(linhas, strArquivo);
 			return true;
 		}
 
@@ -95,15 +128,30 @@
 			return strArquivo.Replace('\\', Path.DirectorySeparatorChar);
 		}
 
+		private static List<string> leLinhas(string strArquivo)
+		{
+			string strArq = ajustaPath(strArquivo);
+			List<string> linhas = new List<string>();
+			if(File.Exists(strArq)){
+				linhas.AddRange(File.ReadAllLines(strArq, Encoding.Default));
+			}
+			return linhas;
+		}
+
+		private static void gravaLinhas(List<string> linhas, string strArquivo)
+		{
+			File.WriteAllLines(ajustaPath(strArquivo), linhas.ToArray(), Encoding.Default);
+		}
+
 		private static bool isSecao(string strLinha)
 		{
 			string str = strLinha.Trim();
 			return (str.StartsWith("[") && str.IndexOf(']') > 0);
 		}
 
-		private static int procuraSecao(string[] linhas, string strSecao)
+		private static int procuraSecao(List<string> linhas, string strSecao)
 		{
-			for(int i = 0; i < linhas.Length; i++){
+			for(int i = 0; i < linhas.Count; i++){
 				if(isSecao(linhas[i])){
 					string str = linhas[i].Trim();
 					str = str.Substring(1, str.IndexOf(']') - 1).Trim();
@@ -115,13 +163,13 @@
 			return -1;
 		}
 
-		private static int procuraChave(string[] linhas, string strSecao, string strChave)
+		private static int procuraChave(List<string> linhas, string strSecao, string strChave)
 		{
 			int iSecao = procuraSecao(linhas, strSecao);
 			if(iSecao < 0){
 				return -1;
 			}
-			for(int i = iSecao + 1; i < linhas.Length && !isSecao(linhas[i]); i++){
+			for(int i = iSecao + 1; i < linhas.Count && !isSecao(linhas[i]); i++){
 				int iIgual = linhas[i].IndexOf('=');
 				if(iIgual > 0 && String.Compare(linhas[i].Substring(0, iIgual).Trim(), strChave, true) == 0){
 					return i;
